When a table row is printed, every parameter line carries only the table name in front of the parameter name. Every row of a run or signal timetable therefore prints the same label, for example "Run Table TIME". In a printed method report you cannot tell which line belongs to which row. The audit trail already names rows as "Run Table[1]", "Run Table[2]" and so on.

The printed text should use the same 1-based row label as the audit trail. Printing must not leave a parameter renamed if formatting fails. Recording an added row should not fail when the row has missing parameters.

A row in this class has two jobs. It describes itself as text for reports through `ToFormattedString(tableName)`, and it describes itself as audit trail entries through `AddedRow(tableName)`. Both take the table's name. Both prefix each parameter with something derived from that name. But they derive different things.

`AddedRow` builds `tableName + "[" + (RowIndex + 1) + "]"`, a 1-based row location. `ToFormattedString` prepends only `tableName + " "`. So a run-event timetable with three rows prints three TIME lines that all read "Run Table TIME" in their name part. The reader has to count lines to work out which row they belong to. The audit trail for the same rows says "Run Table[1]", "Run Table[2]", "Run Table[3]". The report and the audit trail describe the same object in two incompatible vocabularies.

The fix is to compute the row location in one place and have both methods use it. I want a small private helper that returns the location string, and `AddedRow` and `ToFormattedString` both call it. I keep the current bracketed, 1-based form that `AddedRow` already emits. That way audit entries recorded from now on look exactly like the ones already stored. The audit trail is the more durable of the two outputs, so it wins, and the printed text moves to match it.

Take table "Run Table" with RowIndex 0 and a TIME parameter. Today the formatted line is produced with the parameter's name temporarily set to "Run Table TIME". Afterwards it is "Run Table[1] TIME". For RowIndex 2 the name becomes "Run Table[3] TIME" instead of the same "Run Table TIME" as every other row. `AddedRow("Run Table")` for RowIndex 0 still passes "Run Table[1]" to `ParameterAdded`, unchanged. The rest of each printed line is whatever `ParameterType.ToFormattedString` makes of the name, unit and value. I don't touch that part.

This is a visible change in report text, and it is the point of the work. Some code elsewhere probably prints its own row heading before the parameter lines. One component in the program builds `name + " " + r.RowIndex` for its own listing, and that listing doesn't go through `ToFormattedString`. It isn't affected, and I'm not changing its 0-based numbering here. Whether any caller of `ToFormattedString` adds its own row number on top still has to be checked, so that rows don't end up numbered twice.

While I'm in `ToFormattedString` there's a second weakness in how it labels parameters. It doesn't build a new label. It overwrites `pt.Name` on the shared `ParameterType`, formats, and then writes the old name back. If `pt.ToFormattedString()` throws, the restore never runs. The parameter object, which belongs to the row and probably lives on in the method model, is left with the table prefix glued onto its name. A later audit comparison or report would then show the corrupted name.

I could build a fresh `ParameterType` with the three-argument constructor the factories use, and avoid mutation altogether. But that constructor only carries name, unit and value. A parameter created some other way may carry more state that its formatting depends on, and a copy would quietly drop it. Keeping the rename and restoring it in a `finally` block is the conservative choice. The output is byte-for-byte what the mutation approach gives, apart from the intended row number, and the object can no longer be left renamed.

`AddedRow` has a robustness gap the formatter doesn't have. `ToFormattedString` already checks `Parameter` for null and skips null entries. `AddedRow` does a bare `foreach` over `this.Parameter` and calls `param.ParameterAdded` on each element. A row deserialized from XML with no Parameter elements has a null array. A row built by hand with a hole in it has a null entry. Either one makes the audit trail throw a NullReferenceException at the moment a row is added. Since I'm making the two methods share their labelling, they should also agree on which parameters count. A null array gives an empty list of entries, and a null parameter is skipped, the same as in the formatted text. Rows that are fully populated, like the ones the two factories and the inlet and power-option code build, get exactly the same entries in the same order as before.

The method signatures stay as they are. `AddedRow` still returns `IEnumerable<AuditTrailEntryType>` backed by a `List`, and `ToFormattedString` still returns a string built with `AppendLine`. The new helper is private, so callers don't need to know it exists. The XML-serialized shape of the class is untouched. The parameterless constructor, `RowIndex` and `Parameter` are unchanged, so saved methods and report XML still round-trip.

Edge cases. With an empty or null `tableName`, the location becomes "[1]" for the first row. That is what `AddedRow` already produces today and is still readable. A negative RowIndex would print "[0]" or lower. Nothing in the factories produces that, and it matches existing audit behaviour, so I leave it. An empty `Parameter` array yields no lines and no entries, as now.

Tests should pin down four things. First, `ToFormattedString("T")` on a two-row table gives lines whose names start with "T[1] " and "T[2] " respectively. Second, every parameter's `Name` is the same after the call as before it, including when formatting throws. Third, `AddedRow` on a row whose `Parameter` is null returns an empty sequence rather than throwing. Fourth, a row containing a null parameter produces one entry per non-null parameter, each with the location "T[n]".

@@ -49,10 +49,17 @@
         public IEnumerable<AuditTrailEntryType> AddedRow(string tableName)
         {
             List<AuditTrailEntryType> entries = new List<AuditTrailEntryType>();
-            string location = tableName + "[" + (this.RowIndex + 1).ToString() + "]";
+            if (this.Parameter == null)
+            {
+                return entries;
+            }
+            string location = RowLocation(tableName);
             foreach (ParameterType param in this.Parameter)
             {
-                entries.Add(param.ParameterAdded(location));
+                if (param != null)
+                {
+                    entries.Add(param.ParameterAdded(location));
+                }
             }
             return entries;
         }
@@ -61,15 +68,24 @@
             StringBuilder tmp = new StringBuilder();
             if (this.Parameter != null && this.Parameter.Length > 0)
             {
+                // Label each parameter with the same 1-based row location used by the audit trail,
+                // so printed rows of one table can be told apart.
+                string location = RowLocation(tableName);
                 foreach (ParameterType pt in this.Parameter)
                 {
                     if (pt != null)
                     {
                         string name = pt.Name;
-                        pt.Name = tableName + " "  + name;
-                        tmp.AppendLine(pt.ToFormattedString());
-                        pt.Name = name;
-                        
+                        pt.Name = location + " " + name;
+                        try
+                        {
+                            tmp.AppendLine(pt.ToFormattedString());
+                        }
+                        finally
+                        {
+                            // Never leave the shared parameter renamed, even if formatting fails.
+                            pt.Name = name;
+                        }
                     }
                 }
             }
@@ -77,6 +93,15 @@
         }
 
         public RowType() { }
+
+        /// <summary>
+        /// The 1-based location of this row within the named table, e.g. "Table[1]".
+        /// Shared by report formatting and audit trail entries so both name rows alike.
+        /// </summary>
+        private string RowLocation(string tableName)
+        {
+            return tableName + "[" + (this.RowIndex + 1).ToString() + "]";
+        }
 
         public int RowIndex
         {
